The deathmatch test only ever scores kills in the local player's own name, so nothing checks that damage credited to someone else leaves my score alone. It also jumps straight from the first kill to the target, so a round that ended one kill early would go unnoticed. Please add a case that mixes a kill in my name with one in another name and checks both the score and the pause table. Also make the existing test confirm that the round is still open one kill before the target. The room-joining steps should not be copied twice.

The file drives one long online deathmatch scenario. It starts at the main menu, creates a room and joins the battle. It scores one kill through the `Kill` helper and checks the pause table. Then it kills up to `rm.GetWinNeededKills()`, leaves through the win panel and restarts to see the saved cash. `Kill` builds a `GameObject`, gives it a `PhotonView` and a `PlayerDamage`, and calls `TotalDamage(1000, PhotonNetwork.playerName, "Pistol", "Body", Vector3.zero)`. The attacker is hard-wired to the local player's name, and its comment says that is why the kill counts for me.

That comment names the rule under test, which is that attribution follows the name passed to `TotalDamage`, but only the positive half is exercised. If the kill logic credited the local player for any death it saw, every check in the current test would still pass. The scenario does one kill, then `Kills` equals 1, then 24 more, then the win panel. A kill credited to a different name never happens, so that mistake cannot be caught.

The end of the round has a similar gap. The loop `for (int i = 1; i < rm.GetWinNeededKills(); i++) Kill();` runs 24 times when 25 are needed. After it the test only waits for the win panel. If the round closed at 24 kills, or if the panel appeared on any kill, `TestHost.Shows` would still find the label once all 24 had run, as long as the label text matched. Nothing pins that the round is still open one kill short of the target.

I want `Kill` to take an optional attacker name, `string by = null`, and fall back to `PhotonNetwork.playerName` when it is null. Every existing `Kill()` call keeps its meaning, and a new case can write `Kill("Stranger")`. I prefer this to a second helper that duplicates the `GameObject`/`PhotonView`/`PlayerDamage` setup, because the only thing that differs is the name handed to `TotalDamage`. The file header comment says each call counts as one of my kills, and the method comment says the local player does the killing. With the parameter that is only true by default, so I reword both.

The new case needs a joined room, just as the existing one does. Copying the menu clicks, the `Shows` on the Join label, the join click and the `Until` on `joinedBattle && !isPaused` would double the most fragile part of the file. I move that sequence, with all its assertions, into a static `JoinDeathmatch(out string room)` that returns the `RoomMultiplayerMenu`. The existing test then calls it, and every check it made along the way still runs. The room name has to come back because the main test later looks for it in `PhotonNetwork.GetRoomList()` after leaving. `me` is read right after joining, instead of at the Join label as before, and `shown` is declared next to it because the pause-table block still reassigns it.

The new case joins and calls `Kill()` once, which should make `Kills` 1, as the existing test already relies on. It then calls `Kill("Stranger")`. Today a kill in another name is never attempted; with the new case, `customProperties["Kills"]` must still be 1 and `rm.roundEnded` must still be false. It then opens the pause panel with Escape and checks Row0: my name, Kills 1, Deaths 0. The stranger is not a room player, so the table should still hold only me in Row0. I also assert that "Stranger" differs from `PhotonNetwork.playerName`, so the case cannot pass by accident if a generated name ever collided with it. I avoid asserting what the stranger's kill does to anything else, such as room totals, because the code here gives no basis for that.

For the end of the round, the loop bound becomes `rm.GetWinNeededKills() - 1`. Starting from i = 1 with 25 needed, that is 23 calls, for 24 kills in total. At that point the test asserts that `Kills` equals `GetWinNeededKills() - 1`, which is 24, and that `rm.roundEnded` is false. A single `Kill()` then brings the total to 25, and the existing wait for "EndPanelMPWin/Label: Kills: 25\nReward: 125 $\n+250 XP" and the `roundEnded` and cash checks follow unchanged. The total number of kills stays the same, so the reward arithmetic and the restart check keep the same values. I update the loop comment, which currently says 24 more are added in one go.

Comparing `customProperties["Kills"]` against an int expression works the same way as the existing `Assert.Equal(1, ...)`: the boxed values are compared by value. `GetWinNeededKills()` is already called in the loop, so calling it once more adds no new dependency. The constructor still runs `TestHost.Fresh()` and `PhotonCloud.Reset()` before each fact, so the new case starts from a clean menu and a clean Photon state and does not depend on the room left behind by the long scenario.

@@ -1,9 +1,11 @@
 /*
  * Takes an online deathmatch from the main menu to its end and back, with Photon reset before each
- * test. `Kill` makes a body and damages it in the local player's name, so each call counts as one
- * of my kills. The test creates and joins the room, scores one kill, checks the pause table, then
- * kills up to the target. It then leaves through the win panel and restarts to check that the cash
- * reward was saved.
+ * test. `Kill` makes a body and damages it in the local player's name by default, so each such call
+ * counts as one of my kills; given another name, the kill belongs to that name instead. The main
+ * test creates and joins the room, scores one kill, checks the pause table, then kills to one short
+ * of the target and checks the round is still open before the last kill. It then leaves through the
+ * win panel and restarts to check that the cash reward was saved. A second test checks that a kill
+ * in another name does not count for me.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,17 +19,17 @@
 		PhotonCloud.Reset();
 	}
 
-	// A body nobody plays, killed by the local player through PlayerDamage.
-	static void Kill()
+	// A body nobody plays, killed through PlayerDamage in the name of `by`, or of the local player when none is given.
+	static void Kill(string by = null)
 	{
 		var victim = new GameObject("Target");
 		victim.AddComponent<PhotonView>();
-		// 1000 damage credited to my player name, so the kill counts for me.
-		victim.AddComponent<PlayerDamage>().TotalDamage(1000, PhotonNetwork.playerName, "Pistol", "Body", Vector3.zero);
+		// 1000 damage credited to that name; only kills in my player name count for me.
+		victim.AddComponent<PlayerDamage>().TotalDamage(1000, by ?? PhotonNetwork.playerName, "Pistol", "Body", Vector3.zero);
 	}
 
-	[Fact]
-	public void DeathmatchRoomCountsKillsEndsAtTheTargetAndLeavesToTheMenu()
+	// Walks from the main menu into a new deathmatch room and joins the battle as Team A.
+	static RoomMultiplayerMenu JoinDeathmatch(out string room)
 	{
 		TestHost.Load("MainMenuNGUI");
 		TestHost.Opened("UpBar, MainPanel");
@@ -36,8 +38,9 @@
 		TestHost.Play("click OnlinePanel/CreateButton");
 		TestHost.Opened("UpBar, CreatePanel");
 		TestHost.Play("click CreatePanel/StartButton");
-		// Waits for the Join label, then reads the room and player names.
-		string shown = TestHost.Shows("PausedPanel/Join/Label: Join"), room = PhotonNetwork.room.name, me = PhotonNetwork.playerName;
+		// Waits for the Join label, then reads the room name.
+		string shown = TestHost.Shows("PausedPanel/Join/Label: Join");
+		room = PhotonNetwork.room.name;
 		Assert.Contains("Scene: Factory", shown);
 		// A new room's target is 25 kills.
 		Assert.Contains("PausedPanel/RoomLabel: " + room + "\nVictory at 25 kills", shown);
@@ -50,6 +53,15 @@
 		Assert.False(rm.isPaused);
 		Assert.Equal("Team A", PhotonNetwork.player.customProperties["TeamName"]);
 		Assert.Single(Object.FindObjectsOfType<PlayerSPController>());
+		return rm;
+	}
+
+	[Fact]
+	public void DeathmatchRoomCountsKillsEndsAtTheTargetAndLeavesToTheMenu()
+	{
+		string room;
+		var rm = JoinDeathmatch(out room);
+		string me = PhotonNetwork.playerName, shown;
 
 		Kill();
 		Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
@@ -65,8 +77,12 @@
 		TestHost.Until(() => !rm.isPaused);
 		Assert.False(rm.isPaused);
 		int cash = GlobalManager.Instance.profile.Cash;
-		// Starts at 1 because one kill is already counted; with 25 needed, 24 more are added.
-		for (int i = 1; i < rm.GetWinNeededKills(); i++) Kill();
+		// Starts at 1 because one kill is already counted; with 25 needed, 23 more bring it to one short.
+		for (int i = 1; i < rm.GetWinNeededKills() - 1; i++) Kill();
+		Assert.Equal(rm.GetWinNeededKills() - 1, PhotonNetwork.player.customProperties["Kills"]);
+		Assert.False(rm.roundEnded);
+		// The last kill reaches the target and ends the round.
+		Kill();
 		TestHost.Shows("EndPanelMPWin/Label: Kills: 25\nReward: 125 $\n+250 XP");
 		Assert.True(rm.roundEnded);
 		// The 125 shown on the win panel is also added to the profile's cash.
@@ -85,4 +101,27 @@
 		profile.LoadData(false);
 		Assert.Equal(cash + 125, profile.Cash);
 	}
+
+	[Fact]
+	public void KillsCreditedToAnotherNameDoNotCountForMe()
+	{
+		string room;
+		var rm = JoinDeathmatch(out room);
+		string me = PhotonNetwork.playerName;
+		Assert.NotEqual("Stranger", me);
+
+		Kill();
+		// Same damage, but in a name that is not mine: my score must not move.
+		Kill("Stranger");
+		Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
+		Assert.False(rm.roundEnded);
+
+		TestHost.Play("key Escape");
+		TestHost.Opened("PausedPanel");
+		Assert.True(rm.isPaused);
+		string shown = TestHost.Shown();
+		Assert.Contains("PausedPanel/PlayersTable/Row0/Name: " + me, shown);
+		Assert.Contains("PausedPanel/PlayersTable/Row0/Kills: 1", shown);
+		Assert.Contains("PausedPanel/PlayersTable/Row0/Deaths: 0", shown);
+	}
 }
